The loaders for the log, main, event and security settings each spell out the same layering: a required base file, an optional environment file, an optional local file, all from one directory. Only the file name prefix differs, yet the rule exists in four copies, so any change to it has to be made four times, and a missed copy would leave one set of settings layered differently from the rest. State the rule in one place. The four loaders must keep their names, the files they read, the order of precedence and the failure when a base file is missing.

Log, Main, Event and Security are four public methods with the same body. Each creates a ConfigurationBuilder, sets the base path to ConfigDirectory, adds a JSON file with optional: false, adds two more with optional: true, and builds the result. The only thing that varies is the word at the start of the three file names, and it appears three times in each method, twelve times in all.

The cost is in maintenance, not in present behaviour, because the four copies agree today. The layering rule is really one decision: the base file must exist, the environment file comes next, and the local file has the last word. Nothing in the code ties the copies together, though. If someone adds a layer to Main and overlooks Event, both still compile and run, and the difference only shows when a setting fails to take effect. A mistyped prefix in one of the optional lines is worse, since an absent optional file is skipped silently.

I want the rule in a private method, Load, that takes the prefix and builds all three file names from it. Each public loader then becomes a single return that passes its own prefix. That leaves one literal per loader instead of three, so the base, environment and local names of one set can no longer drift apart, and the order of the layers is written once.

The other obvious route is to make the shared method public and drop the four named ones. I decide against it. Program calls Log and WmsConfig, and Startup calls Security, Log, Main and Event, so those names have to stay. They also serve a purpose: a caller picks a known set instead of typing a string, and a misspelt method name fails at compile time. Keeping Load private means the prefix strings stay inside this class.

While the bodies are being merged it is tempting to hold on to the built configuration as well, but that would be a different change. The comment in Log says that every call builds a new configuration and reads the files again, and a caller may rely on seeing a file as it is at the time of the call. That remark is equally true of the other three loaders, so it belongs in Load, where it covers them all. Load also gets a short summary of the layering, as that is now the one spot where a reader will look for it.

Take Environment as "Development". Main today adds main.json, main.Development.json and main.Development.local.json, in that order. With Load("main") the interpolated names come out as the same three strings in the same order, with the same optional flags. If all three files define one key, the value from main.Development.local.json wins in both cases, because a later source replaces an earlier one.

The edge case worth checking is an unset environment name. A null inside an interpolated string becomes empty text, so Log today asks for log..json and log..local.json after log.json. Load("log") produces exactly those names too, since only the prefix has become a parameter and Environment is interpolated as before. Both files are optional, so their absence is harmless. A missing log.json still throws from Build, because the base file keeps optional: false, and the file name it looks for is the same. The only trace of the change there is one more frame in the stack. The return type stays IConfiguration throughout, so callers compile as they do now.

A test should pin down what a slip in this refactoring could break. With a temporary directory holding all four base files, each with a distinct marker value, every loader should return its own marker, which catches a prefix passed to the wrong method. A second case should put one key in all three layers and expect the local value, then the environment value once the local file is gone. A third should remove a base file and expect a FileNotFoundException. Such tests probably have to fix the directory and environment name before the class is first touched; that still has to be checked when they are written.

@@ -34,43 +34,37 @@
 
 		public static IConfiguration Log()
 		{
+			return Load("log");
+		}
+
+		public static IConfiguration Main()
+		{
+			return Load("main");
+		}
+
+		public static IConfiguration Event()
+		{
+			return Load("event");
+		}
+
+		public static IConfiguration Security()
+		{
+			return Load("security");
+		}
+
+		/// <summary>
+		/// Layers the files of one set: the base file, which must exist, then the optional
+		/// environment file and the optional local file. Later files replace earlier keys.
+		/// </summary>
+		private static IConfiguration Load(string name)
+		{
 			// Every call builds a new configuration and reads the files again; nothing is cached
 			// here.
 			return new ConfigurationBuilder()
 				.SetBasePath(ConfigDirectory)
-				.AddJsonFile("log.json", optional: false)
-				.AddJsonFile($"log.{Environment}.json", optional: true)
-				.AddJsonFile($"log.{Environment}.local.json", optional: true)
-				.Build();
-		}
-
-		public static IConfiguration Main()
-		{
-			return new ConfigurationBuilder()
-				.SetBasePath(ConfigDirectory)
-				.AddJsonFile("main.json", optional: false)
-				.AddJsonFile($"main.{Environment}.json", optional: true)
-				.AddJsonFile($"main.{Environment}.local.json", optional: true)
-				.Build();
-		}
-
-		public static IConfiguration Event()
-		{
-			return new ConfigurationBuilder()
-				.SetBasePath(ConfigDirectory)
-				.AddJsonFile("event.json", optional: false)
-				.AddJsonFile($"event.{Environment}.json", optional: true)
-				.AddJsonFile($"event.{Environment}.local.json", optional: true)
-				.Build();
-		}
-
-		public static IConfiguration Security()
-		{
-			return new ConfigurationBuilder()
-				.SetBasePath(ConfigDirectory)
-				.AddJsonFile("security.json", optional: false)
-				.AddJsonFile($"security.{Environment}.json", optional: true)
-				.AddJsonFile($"security.{Environment}.local.json", optional: true)
+				.AddJsonFile($"{name}.json", optional: false)
+				.AddJsonFile($"{name}.{Environment}.json", optional: true)
+				.AddJsonFile($"{name}.{Environment}.local.json", optional: true)
 				.Build();
 		}
 
